The recipient label (接收者) and the opinion box (评阅意见) on the review panel can be replaced through their public properties. Once the panel is built, though, a replacement is never shown: its place keeps the disposed old control, and the new one has none of the panel's look.

A control assigned to a built panel should take over its predecessor's place and standard look, even over styling set beforehand. An opinion already typed should survive unless the new box brings its own text; the recipient's content stays the caller's business. First build, teardown and assigning null should behave as today.

The panel offers TITLE and MESSAGE as settable properties with change events, so replacing either control at run time looks like a supported operation. The setter stores the new instance, calls the changed handler and then raises the event. The handler disposes the old instance and initializes the new one under its name. As far as the property goes, that is a complete exchange.

The rest of the work happens only once, in InitializeComponent. There the label gets its dock, name, colour, border and font, the opinion box gets its dock, name and blue text, and each is assigned to the Control of its item. Nothing repeats those steps later. After a replacement the item still refers to the control the handler has just disposed, while the new one is initialized but sits in no item.

Take an opinion box holding 同意 on a finished panel, and assign a fresh empty box to MESSAGE. Under the present lines the old box is disposed, the new one is initialized, and MESSAGE returns the new box with empty text. MESSAGE_item.Control was set to the old box during the build and nothing changes it. The user probably sees a hole where the opinion was, and code reading the item deals with a dead control.

The cause is that styling and placing belong to the build rather than to the component. I want one routine per control that does both, called by the build and by the changed handler alike. AttachTITLE carries the five label settings plus the assignment to TITLE_item.Control, and AttachMESSAGE does the same with the box's three settings. A later change of font or colour then cannot apply to the first control and miss its successor.

I make these routines protected and virtual, like the changed handlers beside them. A derived panel that wants another look can override one routine and have it hold for the first control and for every replacement. The alternative, copying the styling into the handlers, is shorter to write but leaves two lists of settings that have to be kept equal by hand.

In the build I call each routine where the Control assignment stands now, after the item's caption and name are set. That moves the styling a few statements later, but still before the control enters its item, so the item receives a fully styled control just as it does today. The setting values themselves stay as they are.

The handlers also run when the components are first created, before the items have captions or positions, and attaching at that moment would be premature. A private flag marks the period in which attaching makes sense. InitializeComponent sets it as its last step, and until then the handlers only dispose and initialize. A derived class that replaces a control after calling the base InitializeComponent is already past that point and gets the full treatment.

Dispose lowers the flag before it clears the items. If something assigns a control while the panel is being torn down, the handler must not place it into a layout that is going away. I also check that the item exists before attaching, because the item is a replaceable component of its own and may be absent. In that case the new control is stored and initialized, which is what happens now.

The exchange disturbs an arranged view, so I bracket it with ReputBeginAll and ReputEndAll on the Engineer of Panel1, the same pause the build uses. Both calls are skipped if no view exists. I put the closing call in a finally, because an overridden attach routine could throw and the view should not stay paused because of that. Whether these calls may nest inside a pause the caller has already started still has to be checked.

The opinion needs one more step, because this is where the user types. The handler reads the old box's Text before disposing it and gives it to the new box before that box enters the item. Doing it in that order means the copy happens outside the item, so the item has no typing to report. With 同意 in the old box and an empty replacement, MESSAGE.Text is 同意 afterwards and MESSAGE_item.Control is the new box.

If the replacement arrives holding 已阅, that text stays and 同意 is dropped, since whoever filled the box meant something by it. I don't carry keyboard focus across. A standard text box may select its whole content when it first receives focus, and the next keystroke would then wipe the opinion I have just preserved. The recipient label is not copied either, because its text is probably not all it represents, and a name without the value behind it would mislead.

Assigning null keeps its present meaning: the old control is disposed and the item is left alone. I could set the item's Control to null as well, but whether that property accepts null is something I would have to check, and it isn't needed here. A control assigned afterwards is attached normally. It starts without the earlier opinion, because by then there is no old box to read from.

One consequence callers will notice is that styling applied before the assignment gives way to the panel's own. A box made red and then assigned becomes blue, since AttachMESSAGE sets ForeColor. Colours set after the assignment hold. That is the price of a uniform look, and overriding the attach routine is the way to a lasting difference. Listeners of the change events also find the new control already in place, because the event follows the handler.

Tests should pin down the build first: each item's Control is the panel's control, with the same dock, colours and font as now. Then, for both controls, a replacement on a built panel should end up in the item with that look, with the old instance disposed. For the opinion I would cover an empty replacement, one with its own text, and null followed by a new box. A last case assigns a control after the panel is disposed and expects no attachment.

@@ -6,7 +6,10 @@
  * holding two items: a link-label item captioned 接收者 spanning 3×1 cells, and a text-box item
  * captioned 评阅意见 spanning 3×4. Both items are hooked to OnValueChanged and added to Items before
  * the view joins PanelViewRow. Every component property disposes the instance it replaces,
- * initializes the new one and raises its change event.
+ * initializes the new one and raises its change event. TITLE and MESSAGE can also be replaced once
+ * the layout is built: AttachTITLE and AttachMESSAGE, which InitializeComponent uses for the first
+ * instances, then style the new control and put it into its item. A typed opinion is carried over
+ * to a replacing MESSAGE that has no text of its own.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,9 @@
             // Setting a flag to false assigns null through the property, so the changed handler
             // disposes the old instance; the items are released before Panel1, then the base class
             // disposes.
+            // The layout is given up first, so that a control assigned from now on is no longer put
+            // into an item.
+            _IsLayoutBuilt=false;
             HasTITLE_item=false;HasMESSAGE_item=false;HasPanel1=false;
             base.Dispose(disposing);
         }
@@ -102,17 +108,13 @@
 			// 
 			// TITLE
 			// 
-			this.TITLE.Dock = DockStyle.Fill;
-			this.TITLE.Name = "TITLE";
-			this.TITLE.BackColor = Color.Azure;
-			this.TITLE.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.TITLE.Font = new Font("宋体",9F,FontStyle.Bold,GraphicsUnit.Point,((Byte)(134)));
+			// Styled by AttachTITLE, which is called below where the item takes its control.
 			// 
 			// TITLE_item
 			// 
 			this.TITLE_item.Title="接收者";
 			this.TITLE_item.Name = "TITLE";
-			this.TITLE_item.Control = this.TITLE;
+			this.AttachTITLE();
 			this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
 			this.TITLE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,3,1);
 
@@ -122,15 +124,13 @@
 			// 
 			// MESSAGE
 			// 
-			this.MESSAGE.Dock = DockStyle.Fill;
-			this.MESSAGE.Name = "MESSAGE";
-			this.MESSAGE.ForeColor = Color.Blue;
+			// Styled by AttachMESSAGE, which is called below where the item takes its control.
 			// 
 			// MESSAGE_item
 			// 
 			this.MESSAGE_item.Title="评阅意见";
 			this.MESSAGE_item.Name = "MESSAGE";
-			this.MESSAGE_item.Control = this.MESSAGE;
+			this.AttachMESSAGE();
 			this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
 			this.MESSAGE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,3,4);
 
@@ -154,6 +154,30 @@
 			// AcEditPanel
 			// 
 			this.Title = "评阅";
+			// TITLE and MESSAGE now sit in their items, so from here on their changed handlers have
+			// to put a replacement into the same place.
+			_IsLayoutBuilt=true;
+		}
+		/// <summary>
+		/// True from the end of InitializeComponent until Dispose starts. While it is false, a
+		/// changed TITLE or MESSAGE is only stored and initialized: before that time the items have
+		/// no caption or place yet, and afterwards they are being released.
+		/// </summary>
+		private bool _IsLayoutBuilt;
+		/// <summary>
+		/// 替换控件之前暂停视图Panel1的排列
+		/// </summary>
+		private void BeginReplace()
+		{
+			// The view is a replaceable component as well and may be missing.
+			if(HasPanel1) Panel1.Engineer.ReputBeginAll();
+		}
+		/// <summary>
+		/// 替换控件之后恢复视图Panel1的排列
+		/// </summary>
+		private void EndReplace()
+		{
+			if(HasPanel1) Panel1.Engineer.ReputEndAll();
 		}
 		/// <summary>
 		/// 定义组件Panel1,它的Title:视图
@@ -239,8 +263,9 @@
 		/// </summary>
 		public AyLinkLabel TITLE { get {return _TITLE;} set { if(_TITLE==value) return; PropertyChangeArgs<AyLinkLabel> args = new PropertyChangeArgs<AyLinkLabel>(_TITLE, value); _TITLE=value; OnTITLEChanged(args); if(TITLEChanged!=null) TITLEChanged(this,args);} }
 		/// <summary>
-		/// Backing field for the AyLinkLabel shown in the recipient item; InitializeComponent docks
-		/// it to fill, with a bold font and no border.
+		/// Backing field for the AyLinkLabel shown in the recipient item; AttachTITLE docks it to
+		/// fill, with a bold font and no border, both for the first label and for one assigned
+		/// after the layout is built.
 		/// </summary>
 		private AyLinkLabel _TITLE;
 		/// <summary>
@@ -254,7 +279,35 @@
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyLinkLabel> e)
 		{
             if(e.OldValue!=null) { e.OldValue.Dispose();}
-			if(e.NewValue!=null) { if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE"); }
+			if(e.NewValue!=null)
+			{
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE");
+				// On a built panel TITLE_item still holds the label disposed above, so the new one
+				// takes its place. The recipient itself is not copied; the caller supplies it.
+				if(_IsLayoutBuilt && HasTITLE_item)
+				{
+					BeginReplace();
+					try { AttachTITLE(); }
+					finally { EndReplace(); }
+				}
+			}
+		}
+		/// <summary>
+		/// 设置组件TITLE的外观,并把它放入TITLE_item
+		/// </summary>
+		/// <remarks>
+		/// Called by InitializeComponent for the first label and by OnTITLEChanged for each
+		/// replacement. Both TITLE and TITLE_item exist when it runs. A subclass that wants another
+		/// look overrides it, and the look then holds for replacements too.
+		/// </remarks>
+		protected virtual void AttachTITLE()
+		{
+			this.TITLE.Dock = DockStyle.Fill;
+			this.TITLE.Name = "TITLE";
+			this.TITLE.BackColor = Color.Azure;
+			this.TITLE.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.TITLE.Font = new Font("宋体",9F,FontStyle.Bold,GraphicsUnit.Point,((Byte)(134)));
+			this.TITLE_item.Control = this.TITLE;
 		}
 		/// <summary>
 		/// 定义组件MESSAGE_item
@@ -302,7 +355,8 @@
 		public MESSAGETextBox MESSAGE { get {return _MESSAGE;} set { if(_MESSAGE==value) return; PropertyChangeArgs<MESSAGETextBox> args = new PropertyChangeArgs<MESSAGETextBox>(_MESSAGE, value); _MESSAGE=value; OnMESSAGEChanged(args); if(MESSAGEChanged!=null) MESSAGEChanged(this,args);} }
 		/// <summary>
 		/// Backing field for the MESSAGETextBox. Its factory DefaultMESSAGE is virtual, so a
-		/// subclass can supply a different instance before InitializeComponent styles it.
+		/// subclass can supply a different instance before AttachMESSAGE styles it. A box assigned
+		/// after the layout is built is styled the same way.
 		/// </summary>
 		private MESSAGETextBox _MESSAGE;
 		/// <summary>
@@ -315,8 +369,53 @@
 		/// <param name="e">提供给事件MESSAGEChanged的参数</param>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<MESSAGETextBox> e)
 		{
-            if(e.OldValue!=null) { e.OldValue.Dispose();}
-			if(e.NewValue!=null) { if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE"); }
+			// The opinion has to be read before the old box is disposed.
+			string typed=null;
+			if(e.OldValue!=null)
+			{
+				if(_IsLayoutBuilt) typed=e.OldValue.Text;
+				e.OldValue.Dispose();
+			}
+			if(e.NewValue!=null)
+			{
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
+				// On a built panel MESSAGE_item still holds the box disposed above, so the new one
+				// takes its place. The text is copied first, while the new box is outside the item.
+				if(_IsLayoutBuilt && HasMESSAGE_item)
+				{
+					KeepTypedMESSAGE(e.NewValue,typed);
+					BeginReplace();
+					try { AttachMESSAGE(); }
+					finally { EndReplace(); }
+				}
+			}
+		}
+		/// <summary>
+		/// 设置组件MESSAGE的外观,并把它放入MESSAGE_item
+		/// </summary>
+		/// <remarks>
+		/// Called by InitializeComponent for the first box and by OnMESSAGEChanged for each
+		/// replacement. Both MESSAGE and MESSAGE_item exist when it runs.
+		/// </remarks>
+		protected virtual void AttachMESSAGE()
+		{
+			this.MESSAGE.Dock = DockStyle.Fill;
+			this.MESSAGE.Name = "MESSAGE";
+			this.MESSAGE.ForeColor = Color.Blue;
+			this.MESSAGE_item.Control = this.MESSAGE;
+		}
+		/// <summary>
+		/// 把已输入的评阅意见带入新的文本框
+		/// </summary>
+		/// <param name="box">新的文本框</param>
+		/// <param name="typed">原文本框中的内容,没有原文本框时为null</param>
+		private static void KeepTypedMESSAGE(MESSAGETextBox box,string typed)
+		{
+			if(String.IsNullOrEmpty(typed)) return;
+			// A box that arrives with its own text was filled on purpose and keeps it. Example:
+			// typed "同意" goes into an empty box, but does not overwrite "已阅".
+			if(!String.IsNullOrEmpty(box.Text)) return;
+			box.Text=typed;
 		}
         #endregion
 	}
